When a wheel disk is shown for the first time, the disk section stays on whatever tab was open for the previous disk, for example its left ribs. The user then lands in rib settings of a disk whose basic geometry has not been looked at yet. A disk's first showing should open on the main geometry tab. Later visits should keep the user's tab, and weld constructions should behave as before.

UpdateData already knows when a disk is being shown for the first time: if IsInitStage has entries and the one at currentDisk is true, it sets that entry to false. Nothing else there uses that knowledge. The only code in these lines that moves the selection is the weld check near the end, which goes to DiskDialogTab.Main when the selected tab is ConnectionEdge and the model is a weld construction. So a fresh disk inherits the tab of the disk before it, though main geometry is the natural place to start.

I keep the result of the init check in a local, isFirstShow, before the flag is cleared, and let it join the weld condition as a second reason to go to Main. The alternative is to remember a tab for each disk index. That needs state that must follow disks as they are added or removed, and it still needs a rule for a disk with no remembered tab. The init flag gives that rule with no new state. Both reasons lead to the same tab, so the lookup by Tag moves into a small private SelectTab method that takes a DiskDialogTab.

Order matters. The tab control is probably registered for change events, so assigning SelectedTab may cause another refresh. The flag is cleared well before the selection moves, so a nested UpdateData for the same disk finds false and does not force Main again. SelectTab also returns early when the wanted tab is already selected, which avoids a needless assignment when a new disk appears while Main is open. The switch stays at the end, after the sub-dialogs are refreshed, where the weld fallback already sits.

Take IsInitStage = [false, true], currentDisk = 1, LeftRibs selected and no weld. Today entry 1 becomes false and LeftRibs stays selected. With the new condition entry 1 becomes false and Main is selected. If the user then picks LeftRibs and UpdateData runs again, isFirstShow is false, the selected tab is not ConnectionEdge, and LeftRibs stays. With an empty IsInitStage the Count check still short-circuits, so isFirstShow is false and only the weld rule can move the tab. With ConnectionEdge selected on a weld construction, the result is Main, as it is now.

The positioning preview reads SelectedTab.Tag to decide which disk parts to highlight, so on a first showing it should follow to the main geometry, which fits what the dialog displays. It still has to be checked whether anything sets an init flag back to true for a disk the user has already edited, because that disk would jump to Main once more. A test should pin down three things: a first showing from LeftRibs ends on Main with the flag cleared, a second refresh leaves a chosen rib tab alone, and the weld fallback still applies when the flag is already false.

@@ -74,8 +74,10 @@
       }
 
       // The Count check stops an empty list from being indexed; otherwise currentDisk must be a
-      // valid index, and the flag is cleared the first time the disk is shown.
-      if (diskInput.IsInitStage.Count > 0 && diskInput.IsInitStage[currentDisk])
+      // valid index, and the flag is cleared the first time the disk is shown. The result is kept,
+      // because the first showing also decides which tab is opened below.
+      bool isFirstShow = diskInput.IsInitStage.Count > 0 && diskInput.IsInitStage[currentDisk];
+      if (isFirstShow)
         diskInput.IsInitStage[currentDisk] = false;
 
       DiskMainGeometryDialog.UpdateData(handler);
@@ -99,11 +101,28 @@
         DiskLeftRibDialog.Parent.IsVisible = true;
       }
 
-      // For weld constructions the connection-edge tab is not kept selected and selection falls
-      // back to Main, which the constructor always adds, so FirstOrDefault finds it.
-      if (TabControl.SelectedTab.Tag.Equals(DiskDialogTab.ConnectionEdge) && handler.Input.Model.IsWeldConstruction)
-        TabControl.SelectedTab =
-          TabControl.Tabs.Where(it => it.Tag.Equals(DiskDialogTab.Main)).FirstOrDefault();
+      // For weld constructions the connection-edge tab is not kept selected.
+      bool isEdgeTabOfWeld =
+        TabControl.SelectedTab.Tag.Equals(DiskDialogTab.ConnectionEdge) && handler.Input.Model.IsWeldConstruction;
+
+      // A disk shown for the first time starts from its main geometry instead of the tab left open
+      // for the previous disk. The init flag is already cleared here, so later updates keep the
+      // tab chosen by the user.
+      if (isFirstShow || isEdgeTabOfWeld)
+        SelectTab(DiskDialogTab.Main);
+    }
+
+    /// <summary>
+    /// Selects the tab with the given Tag value and does nothing if it is already selected. The
+    /// value must belong to a tab added in the constructor, so that FirstOrDefault finds it.
+    /// </summary>
+    private void SelectTab(DiskDialogTab tab)
+    {
+      if (TabControl.SelectedTab.Tag.Equals(tab))
+        return;
+
+      TabControl.SelectedTab =
+        TabControl.Tabs.Where(it => it.Tag.Equals(tab)).FirstOrDefault();
     }
   }
 }
